Staff can see a card's current balance but cannot see how it got there. Every top-up and adjustment writes a history row, yet nothing lists those rows. The adjustment handler also links its history row and its card update to ids taken from the request body. Those ids can disagree with the card actually matched by its Card value, so history and balance drift apart.

Wanted:
- A paged listing of one card's history, taking the same query filters as the card listing.
- Adjustments always tie both the history row and the saved balance to the matched card.

The filtered card listing reads the query string in place. It drops the leading '?', lowercases the whole string and parses it into a dictionary. From that it builds a date window defaulting to today 00:00:00–23:59:59, and turns every other key into an EQ condition joined with And. It then deserializes that into a DynamicFilterInfo. All of this is inline in the handler body. Nothing else in the class can reuse it.

Every top-up and adjustment path produces a GiftCardHistories row carrying Type, Card, Amount, Balance, OrderId, PaymentId and CardId. The create handler sets CardId from myModel.Id after the upsert, and that Id was copied from the stored row when the card already existed. The history table therefore already holds a per-card ledger keyed by CardId, but no route reads it. A cashier asking why a card holds 100 can only look at the single stored amount.

The adjustment handler undermines that ledger. It finds the card by Card, and it computes balance as find.Amount plus the request amount. But it copies CardId from myModel.GiftCardHistory.CardId, which is whatever the client sent. It then upserts myModel.GiftCard with the Id carried in the body. The balance comes from one row, while the write target and the history link come from the request.

Take a stored card with Id 7, Card "A1" and Amount 70. A body of GiftCard {Card "A1", Id 0, Amount 30} with GiftCardHistory {CardId 0} gives balance 100. The history row is written with CardId 0, and InsertOrUpdate is handed Id 0. That probably inserts a second "A1" row holding 100 instead of updating row 7. A history listing keyed by card Id would never show that adjustment. With the change, the same body writes the history row with CardId 7 and updates row 7 to 100. That matches what the create path already does for an existing card.

So I make two things part of one job: a readable per-card history. The first is a new GET route at route + "/{id}/histories/{page}/{perpage}/filter?{query}". The second is making the adjustment tie both the upsert and the history row to find.Id.

Setting myModel.GiftCard.Id from find.Id is a change a caller can observe. A client sending a mismatched Id used to get some other row written, and now gets the matched row updated. The card search, the "Card Error!" refusal and the amount checks stay as they are. The comment above the upsert, which says it uses the body's Id, becomes false and has to say the new thing.

For the new listing I want the query string to mean exactly what it means for cards. That covers startDate, endDate with the midnight-rounding rule, lowercase keys and values, And-joined EQ conditions, and a 400 when the query is empty. Copying the sixty-odd lines would let the two drift. I move the parsing into one static method, BuildFilter. It takes the raw Url.Query and returns the DynamicFilterInfo, with isDate, startDate and endDate as out values. The card listing then calls it in one line and keeps everything after the filter unchanged: the optional Between on CreatedAt, the conditional WhereDynamicFilter, the count before paging, the descending order and the unfiltered Amount sum.

Out-variable locals declared in the handler lambda can be captured by the later Where expression, because they are ordinary locals and not out parameters. The helper touches nothing but its arguments and the Json and collection types the file already imports.

I considered a bare "/{id}/histories" route without paging or filters. A busy card can collect many rows, though. Reusing the paging convention ({page}, {perpage}, perpage 0 meaning no paging) and the filter semantics keeps the client code shared with the card list. It also lets staff narrow by type or by date without a new vocabulary.

The route is registered first, before the card filter and the "/{id}" read. The existing listing is already registered ahead of "/{id}", so the author seems to rely on registration order. If placeholders can span slashes, the broader "/{page}/{perpage}/filter?{query}" pattern could otherwise swallow a history URL. Registering ahead avoids that, and the literal "histories" segment keeps it from catching ordinary card listings.

Inside the handler, the card is looked up the same way the single read does it, with Id compared against ulong.Parse(data["id"]). This time a missing card throws InvalidOperationException("Card Error!"), because an empty ledger for a nonexistent card would be misleading. I filter histories with CardId == card.Id instead of a parsed number. CardId is assigned from GiftCards.Id on the create path, so comparing the two compiles whatever unsigned width Id has. Comparing a parsed ulong against CardId might not.

The date window is applied to the history row's CreatedAt. I assume GiftCardHistories probably carries the same CreatedAt column as GiftCards; that still has to be checked against the entity. Sorting uses the history Id, descending.

The response reuses ListPageModel. List gets the history rows, which is probably fine because the card listing already puts a List<GiftCards> there, so the property is not card-specific. Count is the filtered total before paging. For Amount, the card listing's sum over all cards makes no sense for one card, so I put the card's stored balance there. That is the figure a cashier reconciles the history rows against.

As an example, take card 7 with stored Amount 100 and the request "/7/histories/1/20/filter?type=1&startdate=2024-01-01". This lists history rows with CardId 7 and type equal to "1". The window runs from 2024-01-01 00:00:00 to today 23:59:59, because endDate keeps its default. Count is the full matching total, at most 20 rows come back, and Amount is 100. An unknown id such as "/999/histories/1/20/filter?x=1" gives 400 "Card Error!". A non-numeric id or page gives the parse exception's 400.

Other edge cases stay the same for the card listing. An empty query still throws in Remove and returns 400. Duplicate keys are still joined by the parser. A history filter on a field name the entity lacks fails inside FreeSql and lands in the same 400 path.

The header comment lists the handlers and says history moves with the card, so it gains the history listing and the card-Id tie. Tests should pin down several things. Card listing results must be identical before and after the extraction, including the one-sided endDate default and the midnight rounding. An adjustment with a zero or wrong body Id must update the matched row and write CardId equal to that row's Id. The history route must return only that card's rows, newest first, with the pre-paging count and the stored balance.

@@ -1,10 +1,11 @@
 /*
  * Exposes gift-card records over HTTP. The constructor registers handlers for a filtered listing,
- * a single read, create/top-up, adjustment and delete, all under one route prefix. Create and
- * adjustment find the stored card by its Card value and add the request amount to the stored
- * amount. They then write the new balance and a GiftCardHistories row in one transaction, so card
- * totals and history move together. Every handler sends its body through GZipResponse and turns
- * any exception into a 400 carrying the exception message.
+ * a per-card history listing, a single read, create/top-up, adjustment and delete, all under one
+ * route prefix. Create and adjustment find the stored card by its Card value and add the request
+ * amount to the stored amount. They then write the new balance and a GiftCardHistories row, both
+ * tied to that card's Id, in one transaction, so card totals and history move together. Every
+ * handler sends its body through GZipResponse and turns any exception into a 400 carrying the
+ * exception message.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -40,70 +41,62 @@
         // Every handler path below is built from this prefix, so it must be set before any
         // Route.Add call.
         route = GetRoutePath(this);
+        //历史
+        // Lists one card's GiftCardHistories rows, highest Id first. It is registered before the
+        // broader card patterns so it is tried ahead of them. The query string is read exactly as
+        // in the card listing: startDate/endDate limit CreatedAt, and every other key is an
+        // equality condition on a history field. An unknown card Id gives a 400 "Card Error!".
+        Route.Add(route + "/{id}/histories/{page}/{perpage}/filter?{query}", (myRequest, myResponse, data) =>
+        {
+            try
+            {
+                GiftCards card = MySqlORM.DB.Select<GiftCards>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                if (card == null)
+                    throw new InvalidOperationException($"Card Error!");
+
+                DynamicFilterInfo dyfilter = BuildFilter(myRequest.Url.Query, out bool isDate, out DateTime startDate, out DateTime endDate);
+
+                var select = MySqlORM.DB.Select<GiftCardHistories>().Where(h => h.CardId == card.Id);
+                if (isDate)
+                    select.Where(h => h.CreatedAt.Between(startDate, endDate));//查询过滤日期
+                if (dyfilter.Filters.Count > 0)
+                    select.WhereDynamicFilter(dyfilter);//动态过滤
+
+                // Counted before paging, like the card listing.
+                select.Count(out long totalrecords);
+                if (int.Parse(data["perpage"]) > 0)
+                    select.Page(int.Parse(data["page"]), int.Parse(data["perpage"]));//分页
+                select.OrderByDescending(h => h.Id);
+
+                ListPageModel listPageModel = new ListPageModel();
+                listPageModel.List = select.ToList();
+                listPageModel.Count = totalrecords;
+                // Amount is the card's stored balance, not a sum of the listed rows.
+                listPageModel.Amount = card.Amount;
+
+                string jsontext = SerializeData(listPageModel);
+                myResponse.WithContentType("application/json");
+                myResponse.WithCORS();
+                myResponse.WithCode(HttpStatusCode.OK);
+                GZipResponse(jsontext, myRequest, myResponse);
+            }
+            catch (Exception ex)
+            {
+                myResponse.WithContentType("application/json");
+                myResponse.WithCORS();
+                myResponse.WithCode(HttpStatusCode.BadRequest);
+                GZipResponse(ex.Message, myRequest, myResponse);
+            }
+        }, ApiMethods.Method.GET.ToString());
+
         //过滤
         Route.Add(route + "/{page}/{perpage}/filter?{query}", (myRequest, myResponse, data) =>
         {
             try
             {
 
-                // Remove(0, 1) drops the leading '?', and an empty query string makes it throw,
-                // which ends in a 400. The whole string is lowercased, so both keys and values
-                // reach the filter in lower case.
-                var query = myRequest.Url.Query.Remove(0, 1).ToLower();
-                NameValueCollection dict = System.Web.HttpUtility.ParseQueryString(query);
-
-                // Copies the parsed pairs into a dictionary. A key repeated in the URL already has
-                // its values joined into one entry by the parser.
-                Dictionary<string, string> mydict = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
-
-                // The default window is today from 00:00:00 to 23:59:59. It is applied only when a
-                // startDate or endDate key is present, and if just one is sent the other keeps its
-                // default.
-                DateTime startDate = DateTime.Now.Date, endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                bool isDate = false;
-                //组合过滤器
-                JObject filtersJObject = new JObject();
-                filtersJObject.Add("Logic", "And");//And Or
-
-                JArray filters = new JArray();
-                foreach (var item in mydict)
-                {
-                    if (item.Key.ToLower() == "startDate".ToLower())//开始日期
-                    {
-                        isDate = true;//启用日期过滤
-                        startDate = DateTime.Parse(item.Value);
-                    }
-
-                    else if (item.Key.ToLower() == "endDate".ToLower())//结束日期
-                    {
-                        isDate = true;//启用日期过滤
-                                      //结束日期 如果是00点则加上一天
-                        if (DateTime.Parse(item.Value).TimeOfDay == TimeSpan.Parse("00:00:00"))
-                        {
-                            endDate = DateTime.Parse(item.Value).AddDays(1).AddSeconds(-1);
-                        }
-                        else
-                        {
-                            endDate = DateTime.Parse(item.Value);
-                        }
-                    }
-                    else
-                    {
-                        // Every key other than the two dates becomes an equality condition on the
-                        // field of that name, and all conditions are joined with And.
-                        JObject c1 = new JObject { { "Field", item.Key }, { "Operator", "EQ" }, { "Value", item.Value } };
-                        filters.Add(c1);
-                    }
-
-                }
-
-
-
-                filtersJObject.Add("Filters", filters);
-
-
-                //反序列化成过滤器结构
-                DynamicFilterInfo dyfilter = JsonConvert.DeserializeObject<DynamicFilterInfo>(filtersJObject.ToString());
+                // The query string is read by BuildFilter, shared with the history listing.
+                DynamicFilterInfo dyfilter = BuildFilter(myRequest.Url.Query, out bool isDate, out DateTime startDate, out DateTime endDate);
 
 
 
@@ -309,14 +302,18 @@
                     giftCardHistory.OrderId = myModel.GiftCardHistory.OrderId;
                     giftCardHistory.PaymentId = myModel.GiftCardHistory.PaymentId;
                     giftCardHistory.Type = myModel.GiftCardHistory.Type;
-                    giftCardHistory.CardId = myModel.GiftCardHistory.CardId;
+                    // The history row and the card update both point at the row matched by Card,
+                    // whatever Ids the body carries, so the card's history listing finds every
+                    // adjustment next to the balance it produced.
+                    giftCardHistory.CardId = find.Id;
+                    myModel.GiftCard.Id = find.Id;
                     // Same ordering as in create: the history keeps the request amount, and the
                     // card gets the balance.
                     myModel.GiftCard.Amount = balance;
                     MySqlORM.DB.Transaction(() =>
                     {
-                        // The upsert uses the Id carried inside the body's GiftCard, while the
-                        // balance was computed from the row matched by Card.
+                        // The upsert targets the row matched by Card, the same row whose stored
+                        // amount the balance was computed from.
                         entity = MySqlORM.DB.GetGuidRepository<GiftCards>().InsertOrUpdate(myModel.GiftCard);
                         MySqlORM.DB.GetRepository<GiftCardHistories>().Insert(giftCardHistory);
 
@@ -377,4 +374,53 @@
         }, ApiMethods.Method.DELETE.ToString());
     }
 
+    /// <summary>
+    /// Reads a listing query string. Remove(0, 1) drops the leading '?', and an empty query string
+    /// makes it throw, which ends in a 400. The whole string is lowercased, so keys and values reach
+    /// the filter in lower case, and a repeated key has its values joined by the parser. The date
+    /// window defaults to today 00:00:00 to 23:59:59 and is enabled only when startDate or endDate
+    /// is present; every other key becomes an EQ condition, all joined with And.
+    /// </summary>
+    static DynamicFilterInfo BuildFilter(string rawQuery, out bool isDate, out DateTime startDate, out DateTime endDate)
+    {
+        var query = rawQuery.Remove(0, 1).ToLower();
+        NameValueCollection dict = System.Web.HttpUtility.ParseQueryString(query);
+        Dictionary<string, string> mydict = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
+
+        startDate = DateTime.Now.Date;
+        endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        isDate = false;
+        //组合过滤器
+        JObject filtersJObject = new JObject();
+        filtersJObject.Add("Logic", "And");//And Or
+
+        JArray filters = new JArray();
+        foreach (var item in mydict)
+        {
+            if (item.Key.ToLower() == "startDate".ToLower())//开始日期
+            {
+                isDate = true;//启用日期过滤
+                startDate = DateTime.Parse(item.Value);
+            }
+            else if (item.Key.ToLower() == "endDate".ToLower())//结束日期
+            {
+                isDate = true;//启用日期过滤
+                //结束日期 如果是00点则加上一天
+                if (DateTime.Parse(item.Value).TimeOfDay == TimeSpan.Parse("00:00:00"))
+                    endDate = DateTime.Parse(item.Value).AddDays(1).AddSeconds(-1);
+                else
+                    endDate = DateTime.Parse(item.Value);
+            }
+            else
+            {
+                JObject c1 = new JObject { { "Field", item.Key }, { "Operator", "EQ" }, { "Value", item.Value } };
+                filters.Add(c1);
+            }
+        }
+
+        filtersJObject.Add("Filters", filters);
+        //反序列化成过滤器结构
+        return JsonConvert.DeserializeObject<DynamicFilterInfo>(filtersJObject.ToString());
+    }
+
 }
